The three import routines each carry their own copy of the paging loop: build the query, post it, check the status, parse the reply and dig out the result. When the endpoint answers with a GraphQL error reply instead of data, the import dies with a bare "key not found" or element-type exception. That exception says nothing about which page failed or what the server complained about. I want one shared paging path for items, mobs and quests. A reply without usable results should fail with a clear message naming the page and the missing part, and including any error messages the server sent.

Today ImportEquipmentAsync, ImportMobsAsync and ImportQuestsAsync each hold their own while (true) loop, and the loops are the same apart from the query template, the root field and the list field. Each one checks the token, replaces $PAGE with the page number, posts, calls EnsureSuccessStatusCode and parses the stream into a JsonDocument. It then chains doc.RootElement.GetProperty("data").GetProperty(root), reads moreResults with GetBoolean and takes the list with GetProperty. After that comes a transaction, the record loop, the commit, a progress report, and a break or page++. Only the record loop differs in substance.

The weakness that matters to users is in the chained GetProperty calls. The equipment loop even says so in a comment: if the server answers with only an errors object, GetProperty("data") throws KeyNotFoundException. Take a reply of {"errors":[{"message":"Rate limited"}]} on page 1. The user sees "The given key was not present in the dictionary". They learn nothing about the page, the query or the server's own explanation, which sits right there in the reply. A reply such as {"data":{"getItems":null},"errors":[...]} is worse. GetProperty("getItems") succeeds and returns a Null element, and then GetProperty("moreResults") on that element throws InvalidOperationException with a message about requiring an Object. Fixing this three times in three loops would triple the duplication, so the fetch side has to become one routine.

There are two obvious shapes. One is a generic runner that takes a per-record callback and owns the whole loop, including the transaction. That forces every record body into a lambda. The bodies, mainly the long Mob and Quest initialisers with their out var patterns, would be re-indented and nested one level deeper for no gain. The other shape is an async iterator that owns only the network and parsing half and yields one page at a time. Each import method then keeps its transaction, its record loop and its progress report as they are, and only swaps while (true) for await foreach. I take the iterator. The record loops stay at the same indentation and stay untouched, and the split follows a real seam: fetching and validating a page versus storing it.

The iterator, FetchPagesAsync, is an instance method because it needs Endpoint. It takes the query template, the root field name, the list field name and the token. The token parameter carries [EnumeratorCancellation], which needs a using for System.Runtime.CompilerServices. Without the attribute the compiler warns about an async iterator with an undecorated CancellationToken. Each yielded value is a small private readonly record struct QueryPage holding the 1-based Number, an IsLast flag equal to !moreResults, and the Records array element. In the loops, page.Number and page.IsLast take the places of the old page and !more in new ImportProgress(...), so every progress report carries exactly the same three values as before.

The order of events has to match the current loops. Today a page goes through the cancellation check, the post, EnsureSuccessStatusCode, the parse, then the transaction, the records, the commit and the report. After that the loop either breaks on !more or increments page and checks cancellation again. In the iterator the check, post, status check and parse happen before the yield. The consumer's transaction, records, commit and report run while the iterator is suspended at the yield. When the consumer asks for the next page, the iterator leaves on !more through yield break, or increments page and loops back to the check. No extra request is sent after the last page, and the request bodies are the same strings built the same way. The quest method's new { query } and the others' new { query = ... } both serialize to a single "query" property, and the iterator uses that form.

The JsonDocument's lifetime needs care, because Records is an element of the parsed document. The doc is declared with using var inside the iterator's loop body, so it is disposed only when that body ends. That happens after the iterator resumes, which means after the consumer has finished the page and asked for the next one, or when the enumerator is disposed. await foreach disposes the enumerator in a finally, so an exception inside the record loop, such as a mid-page cancellation, still disposes the response and the document. The transaction stays a using var inside the consumer's loop body, so it rolls back in that case just as it does now. I add a comment at the yield saying the records are valid until the next page is requested.

Validation goes into two small static helpers. GetResultField returns data.<rootField> only when the root is an object, data is an object and the field is an object. Otherwise it throws InvalidOperationException with "GraphQL reply for page N has no data.<rootField>" plus whatever DescribeErrors returns. DescribeErrors reads a top-level errors array, collects each entry's string message and skips empty ones. It returns ": first; second", or an empty string when nothing usable is present. Back in the iterator, moreResults must be a JSON true or false and the list field must be an array. Either failure throws InvalidOperationException with a message naming the page and the path, and it also appends the server's errors.

Every TryGetProperty call in these helpers sits behind a ValueKind check. JsonElement.TryGetProperty throws InvalidOperationException on non-objects, and an error entry that is a bare string or a root that is an array must not turn the diagnostic path into another opaque failure. An errors array with no usable message gives a message that simply ends after the path. A reply with no errors member at all gives the same.

One deliberate limit: a reply that carries both data and errors is still imported. GraphQL uses that combination for partial results, and the current loops ignore errors whenever the data is there. Refusing such pages would be a behaviour change nobody has asked for. Only replies whose data cannot be used now fail differently.

Here is the first example again under the new lines. {"errors":[{"message":"Rate limited"}]} on page 1 of the item import now throws InvalidOperationException with "GraphQL reply for page 1 has no data.getItems: Rate limited". As before, nothing from that page is written, because the throw happens before the yield and so before BeginTransaction. Pages committed earlier stay committed. For {"data":{"getMobs":{"moreResults":true,"mobs":null}}} on page 3, the current code throws InvalidOperationException from EnumerateArray on a Null element. The new code throws the same type, with "GraphQL reply for page 3 has no getMobs.mobs array".

A caller will notice one thing: the missing-data case now throws InvalidOperationException instead of KeyNotFoundException. The UI tabs run the importers through a delegate and probably show whatever exception comes back, so they benefit from the clearer message. Existing tests probably assert on successful imports and on cancellation rather than on KeyNotFoundException, but that still has to be checked.

Cancellation keeps its shape. The test that calls ImportMobsAsync with an already cancelled token still sees OperationCanceledException, because the iterator's first step is ct.ThrowIfCancellationRequested(). That step runs inside the first MoveNextAsync, awaited within the async import method, so the returned task carries the exception just as before. The import methods stay async, so an exception from db.GetStatDefinitions() in the equipment import is still carried by the returned task rather than thrown at the call.

Some comments have to follow the code. The equipment loop's notes about the request body, the non-2xx throw and KeyNotFoundException move into or are replaced by the iterator. The "Same paging loop" remarks in the mob and quest methods now point at the shared fetch. The "Ends only when a reply says moreResults is false" comment is reworded to say the loop ends after the page whose reply says so. The page-numbering remark now says where the numbering lives.

A test should pin down the new failure path. The local stand-in server answers page 1 normally and page 2 with an errors-only body. The item import should then throw InvalidOperationException whose message contains the page number, data.getItems and the server's message. Page 1's rows should stay in the database, and progress should have been reported once, for page 1 only. A second case returns data.getQuests as null, to cover the null-object path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -169,27 +170,14 @@
         // Fetched once and passed to every upsert, so definitions added during the import are not
         // seen until the next run.
         var defs  = db.GetStatDefinitions();
-        // Pages are numbered from 1.
-        var page  = 1;
+        // Pages are numbered from 1 by FetchPagesAsync.
         var total = 0;
 
-        // Ends only when a reply says moreResults is false; an exception leaves the pages
-        // committed so far in the database.
-        while (true)
-        {
-            ct.ThrowIfCancellationRequested();
-            // The anonymous object serializes to {"query": "..."}, the usual GraphQL request body.
-            var body = new { query = GQL_QUERY.Replace("$PAGE", page.ToString()) };
-            using var res = await Http.PostAsJsonAsync(Endpoint, body, ct);
-            // A non-2xx status throws here, before anything from this page is written.
-            res.EnsureSuccessStatusCode();
-
-            using var doc    = await JsonDocument.ParseAsync(await res.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
-            // GetProperty throws KeyNotFoundException if the reply has no data.getItems, for
-            // example when the server answers with only an errors object.
-            var       data   = doc.RootElement.GetProperty("data").GetProperty("getItems");
-            bool      more   = data.GetProperty("moreResults").GetBoolean();
-            var       items  = data.GetProperty("items");
+        // Ends after the page whose reply says moreResults is false; an exception leaves the
+        // pages committed so far in the database.
+        await foreach (var page in FetchPagesAsync(GQL_QUERY, "getItems", "items", ct))
+        {
+            var items = page.Records;
 
             // One transaction per page, so a page is committed as a whole and earlier pages stay
             // committed if a later one fails.
@@ -215,10 +203,7 @@
             tx.Commit();
             // Reported only after the commit; the third argument is true on the last page, and
             // total is cumulative.
-            progress.Report(new ImportProgress(page, total, !more, null));
-
-            if (!more) break;
-            page++;
+            progress.Report(new ImportProgress(page.Number, total, page.IsLast, null));
         }
     }
 
@@ -229,22 +214,12 @@
         IProgress<ImportProgress> progress,
         CancellationToken ct)
     {
-        var page  = 1;
         var total = 0;
 
-        while (true)
-        {
-            ct.ThrowIfCancellationRequested();
-            // Same paging loop as ImportEquipmentAsync, with the mob query.
-            var q    = MOB_QUERY.Replace("$PAGE", page.ToString());
-            var body = new { query = q };
-            using var res = await Http.PostAsJsonAsync(Endpoint, body, ct);
-            res.EnsureSuccessStatusCode();
-
-            using var doc    = await JsonDocument.ParseAsync(await res.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
-            var       data   = doc.RootElement.GetProperty("data").GetProperty("getMobs");
-            bool      more   = data.GetProperty("moreResults").GetBoolean();
-            var       mobs   = data.GetProperty("mobs");
+        // Same paging as ImportEquipmentAsync, with the mob query.
+        await foreach (var page in FetchPagesAsync(MOB_QUERY, "getMobs", "mobs", ct))
+        {
+            var mobs = page.Records;
 
             using var tx = db.BeginTransaction();
 
@@ -280,10 +255,7 @@
             }
 
             tx.Commit();
-            progress.Report(new ImportProgress(page, total, !more, null));
-
-            if (!more) break;
-            page++;
+            progress.Report(new ImportProgress(page.Number, total, page.IsLast, null));
         }
     }
 
@@ -294,22 +266,12 @@
         IProgress<ImportProgress> progress,
         CancellationToken ct)
     {
-        var page  = 1;
         var total = 0;
 
-        while (true)
-        {
-            ct.ThrowIfCancellationRequested();
-            // Same paging loop again, with the quest query.
-            var query = QUEST_QUERY.Replace("$PAGE", page.ToString());
-            var body  = new { query };
-            using var res = await Http.PostAsJsonAsync(Endpoint, body, ct);
-            res.EnsureSuccessStatusCode();
-
-            using var doc   = await JsonDocument.ParseAsync(await res.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
-            var       data  = doc.RootElement.GetProperty("data").GetProperty("getQuests");
-            bool      more  = data.GetProperty("moreResults").GetBoolean();
-            var       quests = data.GetProperty("quests");
+        // Same paging again, with the quest query.
+        await foreach (var page in FetchPagesAsync(QUEST_QUERY, "getQuests", "quests", ct))
+        {
+            var quests = page.Records;
 
             using var tx = db.BeginTransaction();
 
@@ -339,14 +301,97 @@
             }
 
             tx.Commit();
-            progress.Report(new ImportProgress(page, total, !more, null));
-
-            if (!more) break;
+            progress.Report(new ImportProgress(page.Number, total, page.IsLast, null));
+        }
+    }
+
+    // ── Helpers ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// One fetched page: its 1-based number, whether the reply said moreResults was false, and
+    /// the record array, which stays valid only until the next page is requested.
+    /// </summary>
+    private readonly record struct QueryPage(int Number, bool IsLast, JsonElement Records);
+
+    /// <summary>
+    /// Posts queryTemplate once per page, with $PAGE replaced by the page number starting at 1,
+    /// and yields each page's records; stops after the page whose moreResults is false. A reply
+    /// without data.rootField, a boolean moreResults or a listField array throws
+    /// InvalidOperationException carrying any GraphQL error messages from the reply.
+    /// </summary>
+    private async IAsyncEnumerable<QueryPage> FetchPagesAsync(
+        string queryTemplate,
+        string rootField,
+        string listField,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var page = 1;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            // The anonymous object serializes to {"query": "..."}, the usual GraphQL request body.
+            var body = new { query = queryTemplate.Replace("$PAGE", page.ToString()) };
+            using var res = await Http.PostAsJsonAsync(Endpoint, body, ct);
+            // A non-2xx status throws here, before anything from this page is yielded.
+            res.EnsureSuccessStatusCode();
+
+            using var doc  = await JsonDocument.ParseAsync(await res.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
+            var       root = doc.RootElement;
+            var       data = GetResultField(root, rootField, page);
+
+            if (!data.TryGetProperty("moreResults", out var moreProp)
+                || (moreProp.ValueKind != JsonValueKind.True && moreProp.ValueKind != JsonValueKind.False))
+                throw new InvalidOperationException(
+                    $"GraphQL reply for page {page} has no boolean {rootField}.moreResults{DescribeErrors(root)}");
+            if (!data.TryGetProperty(listField, out var records) || records.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException(
+                    $"GraphQL reply for page {page} has no {rootField}.{listField} array{DescribeErrors(root)}");
+
+            bool more = moreProp.GetBoolean();
+            // doc stays alive until the caller asks for the next page, so records can be read.
+            yield return new QueryPage(page, !more, records);
+
+            if (!more) yield break;
             page++;
         }
     }
 
-    // ── Helpers ───────────────────────────────────────────────────────────────
+    private static JsonElement GetResultField(JsonElement root, string rootField, int page)
+    {
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty(rootField, out var result) && result.ValueKind == JsonValueKind.Object)
+            return result;
+
+        // Typically an errors-only reply, or data.rootField set to null.
+        throw new InvalidOperationException(
+            $"GraphQL reply for page {page} has no data.{rootField}{DescribeErrors(root)}");
+    }
+
+    /// <summary>
+    /// Formats the messages of a GraphQL errors array as ": first; second", or "" when the
+    /// reply carries none.
+    /// </summary>
+    private static string DescribeErrors(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("errors", out var errors)
+            || errors.ValueKind != JsonValueKind.Array)
+            return "";
+
+        var messages = new List<string>();
+        foreach (var error in errors.EnumerateArray())
+        {
+            if (error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String
+                && message.GetString() is { Length: > 0 } text)
+                messages.Add(text);
+        }
+
+        return messages.Count > 0 ? ": " + string.Join("; ", messages) : "";
+    }
 
     private static string ParseMob(JsonElement item)
     {
